Two failures are hard to understand today. If the chosen output folder has been deleted or renamed, extraction still starts, and every image fails with its own message box. When a PDF cannot be processed, its result line gives no reason. Check the folder before starting, and say why a file failed.

Today stepConvert checks only that txtDestPDF_Path.Text is not empty and that lbSrcPDF has items. It then builds every output path from strInitFolder. Nothing confirms that the folder still exists. If it has been removed since it was picked, each image.Save inside Extract_Image_FromOnePDF throws. That per-image exception is caught there and shown in its own message box. The source file then counts as converted. Take report.pdf with three images and a deleted D:\out: the user clicks through three exception boxes and still gets "성공: 텍스트와 이미지 추출 성공 D:\out\report.bmp". The other weak spot is the bare catch in the loop. When a PDF cannot be opened, the line reads "실패: 텍스트와 이미지 추출 실패 D:\out\report.bmp", and the exception that explains it is thrown away.

For the folder, I check Directory.Exists(strInitFolder) once, after the existing empty-path and empty-list checks. If it fails, I show a notice in the same style as the others, focus btDestTxt_Path and return. I test the field rather than the text box because the output paths are built from the field. Directory.Exists(null) returns false, so a text box that holds text while the field is still null is caught here too. I could instead check inside Extract_Image_FromOnePDF or create the folder. But the method is public, and silently creating a folder the user did not ask for is worse than asking them to pick again.

For the failure reason, the catch takes the exception and keeps its Message in a local declared beside save_pathfilename. The failure line then appends it in parentheses. A corrupt report.pdf then gives a line such as "실패: 텍스트와 이미지 추출 실패 D:\out\report.bmp (…message…)". The value is read only when isConvert is false, and that happens only inside the catch that sets it, so it needs no reset between files.

Several things stay as they are: the success text, the progress steps, the order of result lines, and the per-image message boxes for individual bad images in an existing folder. A test should pin two cases. A non-existent destination stops before lbResult is cleared or the progress bar is reset. An unreadable PDF produces a failure line that ends with the exception message.

@@ -221,7 +221,18 @@
             }
 
 
+            // Output paths are built from strInitFolder, so it must still exist on disk; otherwise
+            // every image save fails one by one.
+            if (!Directory.Exists(strInitFolder))
+            {
+                MessageBox.Show("기준 폴더를 찾을 수 없습니다. 폴더를 다시 선택하세요.\n" + txtDestPDF_Path.Text, "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                btDestTxt_Path.Focus();
+                return;
+            }
+
             string save_pathfilename = "";
+            // Reason shown on the failure line; set only when a file fails.
+            string failReason = "";
 
             bool isConvert = false;
             lbResult.Items.Clear();
@@ -250,9 +261,10 @@
 
                     isConvert = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     isConvert = false;
+                    failReason = ex.Message;
                 }
 
                 // The pre-increment makes the first file report 1.
@@ -265,7 +277,7 @@
                     lbResult.Items.Add("성공: 텍스트와 이미지 추출 성공 " + save_pathfilename + ".bmp");
 
                 if (isConvert == false)
-                    lbResult.Items.Add("실패: 텍스트와 이미지 추출 실패 " + save_pathfilename + ".bmp");
+                    lbResult.Items.Add("실패: 텍스트와 이미지 추출 실패 " + save_pathfilename + ".bmp (" + failReason + ")");
             }
 
             // IsChecked is bool?, so a null state counts as unchecked.
